In the line matching component, the per-frame method holds the whole life of a line inline: creating it on a press, moving it with the pointer, settling or destroying it on release, and posting the finish notification. The input handling is buried among these details, which makes each step hard to read and easy to break when another is touched. Please simplify it so that the per-frame method only shows which input leads to which step, and each step reads on its own. Players, managers and scenes must see exactly the same behaviour as today.

The per-frame code mixes two questions: what the player just did with the mouse, and what that means for the line. Each answer is written out inside the branch that detects the input, so the reader has to go through line creation, end positions, list bookkeeping and the finish notification to see that there are really only three outcomes: a line starts, it follows, or it is released.

The release branch is the heaviest. Under the mouse-up test it looks up the right item, decides between fixing and destroying, clears the two fields that describe the line in progress, and then checks whether everything is joined. Only after all of that does the else-if for a held button appear, and by then it is easy to forget which condition it belongs to. The press branch has a similar shape: past the check that the left item exists and is not joined yet, five statements set up the new line.

I want to give each of the three outcomes its own private method and leave only the conditions and the item lookups where they are. The start step takes the left item already found. The release step takes whatever the right-hand lookup returned, so the choice of group stays next to the input that triggers it. The follow step needs no argument, because it works on the line in progress and the pointer.

I considered a small state object pairing the line with its left item, since the two are set together and cleared together. That would remove two separate assignments, but it would bring a new type and change every mention of both fields for little gain. Naming the steps already puts the paired assignments in one method and the paired clearing in another. A single method with a mode argument would only move the branching elsewhere, so I leave that aside too.

The order of things inside the release step matters, and I keep it. The name comparison reads the name of the current left item, so it has to run before that field is cleared. The null test on the right item comes first, so a release over nothing never reaches the comparison. The clearing happens for both outcomes, then the check for completion runs. I could call that check only after a successful match, as a failed release joins nothing new, but that would change when it is evaluated, and this work is not meant to alter any timing.

Take a left item named "apple" at (-3, 1, 0) and a right item with the same name at (3, 1, 0). Today a press on the left one gives a line whose two ends are both at (-3, 1, 0), and a release on the right one moves the second end to (3, 1, 0) and adds the left item to the joined list. With the steps separated, the start method receives the same left item and sets the same two ends, and the release method receives the same right item and takes the same matching branch. If the release lands on "pear" instead, or on nothing, both forms destroy the line object and add nothing to the list.

Following the pointer deserves the same care. If the pointer converts to (0.5, 2, -10) while the left item sits at depth 0, the free end goes to (0.5, 2, 0) now, and must do so afterwards. The depth comes from the left item, not from the camera, and a short comment on the follow step is worth having because the reason for building a new vector is otherwise easy to miss. The else-if stays an else-if, so a frame that reports the release never also follows the pointer.

The finish step keeps its two statements in the same order: the finished flag is set before the notification is posted. If a receiver reacts immediately, it meets a component that already counts itself as finished. I place the release method right above the check for completion, since it is the method that asks that question, and the start and follow methods directly after the per-frame one.

Nothing outside the component should need to change. The A52 manager holds its drag line as a plain GameObject, and the level tests add the component by its type. The new methods are all private, so neither is affected. The serialized fields that scenes fill in are left alone as well.

A test should pin the three releases: on the matching item, on an item with another name, and over nothing. It should check the line's second end or its destruction, and that the finish notification is posted once, after the last left item is joined. A held button with the pointer away from any item is worth one more case, asserting that the end keeps the left item's depth. All of these should hold equally before and after the work.

@@ -31,11 +31,7 @@
             Transform leftItem = GetItemUnderPointer(PanelLeftGroup);
             if (leftItem != null && !joinedItems.Contains(leftItem))
             {
-                currentLeftItem = leftItem;
-                currentLine = Instantiate(LinePrefab);
-                currentLine.gameObject.tag = "Line";
-                currentLine.SetPosition(0, leftItem.position);
-                currentLine.SetPosition(1, leftItem.position);
+                StartLine(leftItem);
             }
         }
 
@@ -46,30 +42,28 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            Transform rightItem = GetItemUnderPointer(PanelRightGroup);
-            if (rightItem != null && rightItem.name == currentLeftItem.name)
-            {
-                currentLine.SetPosition(1, rightItem.position);
-                joinedItems.Add(currentLeftItem);
-            }
-            else
-            {
-                Destroy(currentLine.gameObject);
-            }
-            currentLine = null;
-            currentLeftItem = null;
-
-            if (AllJoined())
-            {
-                isFinished = true;
-                NotificationCenter.DefaultCenter().PostNotification(this, FinishMethod);
-            }
+            ReleaseLine(GetItemUnderPointer(PanelRightGroup));
         }
         else if (Input.GetMouseButton(0))
         {
-            Vector3 pointer = GetPointerPosition();
-            currentLine.SetPosition(1, new Vector3(pointer.x, pointer.y, currentLeftItem.position.z));
+            FollowPointer();
         }
+    }
+
+    private void StartLine(Transform leftItem)
+    {
+        currentLeftItem = leftItem;
+        currentLine = Instantiate(LinePrefab);
+        currentLine.gameObject.tag = "Line";
+        currentLine.SetPosition(0, leftItem.position);
+        currentLine.SetPosition(1, leftItem.position);
+    }
+
+    // Moves the free end of the line to the pointer, at the depth of the left item.
+    private void FollowPointer()
+    {
+        Vector3 pointer = GetPointerPosition();
+        currentLine.SetPosition(1, new Vector3(pointer.x, pointer.y, currentLeftItem.position.z));
     }
 
     private Vector3 GetPointerPosition()
@@ -95,6 +89,28 @@
         return null;
     }
 
+    // Fixes the line on rightItem if the names match, else removes it. rightItem may be null.
+    private void ReleaseLine(Transform rightItem)
+    {
+        if (rightItem != null && rightItem.name == currentLeftItem.name)
+        {
+            currentLine.SetPosition(1, rightItem.position);
+            joinedItems.Add(currentLeftItem);
+        }
+        else
+        {
+            Destroy(currentLine.gameObject);
+        }
+        currentLine = null;
+        currentLeftItem = null;
+
+        if (AllJoined())
+        {
+            isFinished = true;
+            NotificationCenter.DefaultCenter().PostNotification(this, FinishMethod);
+        }
+    }
+
     private bool AllJoined()
     {
         Transform left = PanelLeftGroup.transform;
